When a script launched through `LaunchScript` runs past its timeout, the caller gets false but the script keeps running in the background. A caller that retries or moves on can then end up with the old run still working alongside the new one. Callers should be able to ask, per launch, for the script to be stopped when it times out. It is enough to stop the launched process itself, and a short extra wait for it to end is acceptable. A timeout must still give false, and callers that do not ask for this must see no difference.

`LaunchScript` treats a timeout purely as a matter of waiting. `scriptProcess.WaitForExit(timeout)` returns false once the time is up, the method hands back a completed task holding false, and the finally block disposes the `Process` object. Disposing only releases our handle on the process and does nothing to the script. The comment above the wait says as much: the process keeps running.

That leaves the caller with an ambiguous false. It may mean the script ended with a non-zero exit code, or that it is still at work. Callers in the program do pass real limits, 60 seconds for a service restart and 120 seconds for stopping services, so the second case can happen. Once the method has returned, the caller holds no process object and no id, so it has no simple way to end the run itself. The only place that can do it cleanly is here, before the finally block.

I don't want stopping to become the default. A script that outlives its limit today is allowed to finish, and some callers may depend on that, for instance when a slow restart still completes in the end. So I make it a fourth parameter, `stopOnTimeout`, which is false unless given. Calls with one, two or three arguments compile as they stand and take the same path as now. The method's compiled signature does change, so anything built against the toolkit has to be rebuilt with it.

Take a script that needs 90 seconds, launched with a timeout of 60000. Under the present lines the caller gets false after about 60 seconds and the script carries on for another 30. With `stopOnTimeout` left at false, that is still exactly what happens. With it set to true, the process is killed at about 60 seconds, and the caller gets false shortly after, normally with the process gone. A script that exits with code 0 after 10 seconds gives true in every case, because the new branch is only entered when the wait fails. With a timeout of -1 the wait never expires, so the option has no effect, and the parameter's description says so.

`Kill` asks the system to end the process and does not wait for that to happen. If I returned straight away, a caller that retries at once could still overlap with the dying run, which is the very situation the option is meant to avoid. I therefore wait again after the kill, but with a bound of 5000 milliseconds, so that a process that refuses to disappear cannot turn a limited call into an endless one. The worst case for a caller using the option is about five seconds on top of the wait it asked for.

Two failures of `Kill` are expected and must not surface as exceptions from a method that reports trouble through its boolean. The script can end by itself just after the timeout, which may raise `InvalidOperationException`; there is nothing left to stop. The system can also refuse, with a `Win32Exception`, and that is a real possibility here because one caller launches through `sudo`, whose process probably runs with rights ours lacks. In both cases the result stays false, since the time limit was exceeded either way. I catch only these two types, so anything unexpected still gets through.

I considered killing the whole process tree. The overload of `Kill` that does so exists only on newer runtimes, and I would have to check what the toolkit targets before relying on it. The plain `Kill` is available everywhere, but it leaves alone any program the script has started itself: a long command in progress may finish, while the script's later steps do not run. I state that limit in the parameter's description so nobody assumes more. For scripts run through bash, the launched process is probably replaced by the script, but that is worth confirming on the target system.

A test can use a small script that sleeps for two seconds and then writes a marker file, launched with a timeout of 500. With the option on, the result should be false and the marker should still be absent a few seconds later. With the option off, the result should be false and the marker should appear. A third case, a quick script ending with code 0 and the option on, should give true, which pins down that the option touches nothing but timeouts.

@@ -6,16 +6,26 @@
     public static class FileUtils
     {
         /// <summary>
+        /// Time in milliseconds left to a stopped script to really exit before giving up on it
+        /// </summary>
+        private const int StopGracePeriod = 5000;
+
+        /// <summary>
         /// Launch the script and waits for its completion
         /// </summary>
         /// <param name="scriptPath">Full path to script</param>
         /// <param name="arguments">arguments passed to the script</param>
         /// <param name="timeout">time in milliseconds before timing out or -1 for no timeout</param>
+        /// <param name="stopOnTimeout">
+        /// true to stop the script when it times out, false to leave it running in the background.
+        /// Only the launched process is stopped, not the programs it started itself.
+        /// Has no effect without a timeout
+        /// </param>
         /// <returns>
         /// Task.FromResult(true) if the script executed succesfully
-        /// Task.FromResult(false) if there was an error while executing script or script timeouts
+        /// Task.FromResult(false) if there was an error while executing script or script timeouts (stopped or not)
         /// </returns>
-        public static Task<bool> LaunchScript(string scriptPath, string arguments = "", int timeout = -1)
+        public static Task<bool> LaunchScript(string scriptPath, string arguments = "", int timeout = -1, bool stopOnTimeout = false)
         {
             /// Récupération du code source du script
             string script = scriptPath;
@@ -57,8 +67,13 @@
                 if (scriptProcess == null) return Task.FromResult(false);
                 
                 // On timeout, WaitForExit returns false without stopping the process, which keeps
-                // running.
-                if (!scriptProcess.WaitForExit(timeout)) return Task.FromResult(false);
+                // running unless the caller asked to stop it.
+                if (!scriptProcess.WaitForExit(timeout))
+                {
+                    if (stopOnTimeout) StopScript(scriptProcess);
+
+                    return Task.FromResult(false);
+                }
 
                 return Task.FromResult(scriptProcess.ExitCode == 0);
             }
@@ -67,5 +82,30 @@
                 scriptProcess?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Stops a script which timed out and waits a limited time for its end
+        /// </summary>
+        /// <param name="scriptProcess">process of the script to stop</param>
+        private static void StopScript(System.Diagnostics.Process scriptProcess)
+        {
+            try
+            {
+                scriptProcess.Kill();
+
+                // Kill does not wait for the end of the process, so give it time to exit before
+                // handing control back to the caller.
+                scriptProcess.WaitForExit(StopGracePeriod);
+            }
+            catch (InvalidOperationException)
+            {
+                // The script ended by itself just after the timeout: nothing left to stop.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system refused to stop the process, for example because it runs with higher
+                // rights. The caller still gets false, as for any timeout.
+            }
+        }
     }
 }
